The item finder always orders its list by the match rank, and the column headers are deliberately not clickable. When nothing is typed, every row shows "N/A" and falls back to first-column order. There is no way to order results by another column, such as a path, or to reverse the order. Users should be able to click any column header to sort by it, and click the same header again to reverse the direction. The current sort column and direction should show in the header. The choice should be remembered with the other dialog settings between sessions.

Today the constructor adds one column per finder column plus a trailing "Match" column. It then installs an `ItemSorter` fixed on the last column index. `ItemSorter.Compare` parses both cells as `UInt32`. If both parse it compares them numerically, otherwise it compares them as text, and a tie falls back to the text of column 0. `InitializeComponent` sets `HeaderStyle = ColumnHeaderStyle.Nonclickable` and hooks no column-click event. So the ordering is fixed at rank ascending, then first column, and the user cannot change it.

That is reasonable while a filter is typed. But ranks are coarse (single-term ranks run from 1 to 4), so large groups tie and fall back to the first column. When no filter is active, every row carries "N/A" and the rank column adds nothing. A finder with more than one column, such as a name and a path, gives no way to group rows by the second column. The sorter already takes a column index and handles numeric and text cells, so most of the machinery exists. The form only fixes the index once and never offers a choice.

The plan is to make the headers clickable and keep a current sort column and direction on the form in `m_sortColumn` and `m_sortDescending`. Clicking a new header selects that column ascending. Clicking the current header flips the direction. A single `ApplySort` method installs a fresh `ItemSorter` built from those two values and refreshes the header texts.

I considered two alternatives. One is to keep a single sorter instance and mutate its index. The other is to set the ListView's own `Sorting` property. The sorter is a private, tiny class, and a new instance per click makes it obvious that nothing stale survives. `Sorting` would fight with the custom comparer, because it only does plain text ordering. That would break the numeric rank ordering the current comparer provides ("2" before "10").

Direction lives in `ItemSorter`. I add a second constructor taking a `descending` flag, and keep the one-argument constructor chaining to it with `false`, so the existing form of construction still means what it meant. When descending, `Compare` negates the final result, including the first-column tie break. A descending sort is then the exact mirror of the ascending one rather than a mix, which is easier to reason about. The values being negated come from `CompareTo` on `uint` and from `String.Compare`, so negation cannot overflow in practice. The class comment, which currently says only that ranks compare as numbers and ties use the first column, needs to mention the chosen column and the reversed direction.

Example: with no filter and two items "Zeta" and "Alpha", both rows show "N/A". Under the present lines the text comparison on "N/A" ties and the fallback gives Alpha, Zeta. Under the new lines the default is still the Match column ascending, so the order is the same. One click on the Match header gives Zeta, Alpha. With the filter "Foo", the item "Foo" ranks 1 and "MyFoo" ranks 4. Ascending puts "Foo" first, as today, and descending puts "MyFoo" first. Clicking the first column sorts purely by name regardless of rank.

To show the state, `ApplySort` rewrites each header as its original name, plus " ▲" or " ▼" on the active column. For that the form must remember the original names. Otherwise repeated clicks would pile up arrows or need fragile string trimming. The constructor collects the names into `m_columnNames` as it adds the columns, including "Match". One visible consequence: on open, the Match header reads "Match ▲" rather than plain "Match". That is the intended indicator. The header text is not used for matching or for saving widths, since `SaveSettings` stores only `column.Width`.

Persisting the choice fits the existing `Settings` pattern. I add `SortColumn` as an `int?` and `SortDescending` as a `bool`, with new registry value names next to the existing constants. `Load` resets both to their defaults alongside `MultipleFilterTerms` and `PreserveSizes`, then reads them as ints the same way the boolean values are read. A missing value leaves the default. `Save` writes `SortDescending` as 1 or 0 like the other flags. It writes `SortColumn` as a DWORD when set and deletes it otherwise, using the same `DeleteValue`/`ArgumentException` idiom as the position and size values. These are new values only, so existing saved data loads exactly as before: with no saved sort column the dialog falls back to rank ordering. The derived settings class overrides `doLoad`/`doSave`, which still run last, so it is unaffected.

The saved index can go stale, because the finder's columns can change between runs. The width restore guards against this by requiring an exact count match. For the sort column, I accept the saved index only when it lies between 0 and the last column index inclusive. Otherwise the form falls back to the Match column ascending and ignores the saved direction too, so a stale index can never throw. A changed column set could still map the index to a different column of the same range. That is harmless: it is just a different ordering, and the next close saves whatever the user sees.

`SaveSettings` copies `m_sortColumn` and `m_sortDescending` into the settings next to the column widths and before `DoSaveSettings`. Derived forms that save in their override then see current values. The actual registry write is probably done by the caller through `Settings.Save`, as with the widths.

Ordering during filtering is unchanged in mechanism. `UpdateList` clears the items and calls `AddRange` while a sorter is installed. The existing code already relies on the ListView keeping items ordered by its `ListViewItemSorter`, and the chosen column simply persists across filter changes. Assigning `ListViewItemSorter` probably re-sorts immediately. I still call `m_itemList.Sort()` explicitly in `ApplySort` so a header click reorders the visible rows regardless, at the cost of a cheap second pass. In the constructor, `ApplySort` runs before the first `UpdateList`, just as the sorter assignment did, so the dialog still opens populated and already sorted.

The selection fallback in `PrepareSelectedItems` takes row 0 when nothing is checked, selected or focused. That now means the first row in the user's chosen order rather than always the best rank. I think that is the right reading, since the top row is what the user sees first, and the comment there ("the first row") stays accurate. Keyboard navigation from the filter box (Down selects index 0, Up selects the last index) likewise follows the visible order.

A test should pin down several things. The one-argument `ItemSorter` orders exactly as before. The descending sorter returns the negated comparison, including on ties resolved by column 0. `Settings.Load` on a key without the new values yields a null `SortColumn` and `false` for `SortDescending`. A save/load round trip preserves both. Deleting `SortColumn` when it is null tolerates an absent value. On the form side, an out-of-range saved index, such as 5 with three columns, falls back to the last column ascending. A click on the active header toggles the direction, and a click on another header resets to ascending on that column.

@@ -26,6 +26,9 @@
 		private ToolStripStatusLabel m_statusText;
 		private string m_activefilterText = "";
 		private ArrayList m_selectedItems;
+		private string[] m_columnNames;
+		private int m_sortColumn;
+		private bool m_sortDescending;
 
 		// Nested classes
 
@@ -202,20 +205,37 @@
 		}
 
 		/// <summary>
-		/// Compares the ranks as numbers, so a rank of "2" sorts before "10". Text that is not a
-		/// number, such as "N/A", compares as text. Ties fall back to the first column.
+		/// Compares the chosen column's values as numbers, so a rank of "2" sorts before "10". Text
+		/// that is not a number, such as "N/A", compares as text. Ties fall back to the first column.
+		/// When descending, the whole comparison, including the tie break, is reversed.
 		/// </summary>
 		private class ItemSorter : IComparer
 		{
 			// Private data
 
 			private int m_columnIndex;
+			private bool m_descending;
 
 			// Public functions
 
-			public ItemSorter( int columnIndex )
+			public ItemSorter( int columnIndex ) : this( columnIndex, false )
+			{
+			}
+
+			public ItemSorter( int columnIndex, bool descending )
 			{
 				m_columnIndex = columnIndex;
+				m_descending = descending;
+			}
+
+			public int ColumnIndex
+			{
+				get { return m_columnIndex; }
+			}
+
+			public bool Descending
+			{
+				get { return m_descending; }
 			}
 
 			public int Compare( object x, object y )
@@ -230,6 +250,11 @@
 				{
 					result = String.Compare( first.SubItems[0].Text, second.SubItems[0].Text );
 				}
+				if ( m_descending )
+				{
+					// Reverse the complete ordering, so descending is an exact mirror of ascending
+					result = -result;
+				}
 				return result;
 			}
 		}
@@ -243,6 +268,8 @@
 			public bool		PreserveSizes = true;
 			public Point?	WindowPosition = null;
 			public Size?	WindowSize = null;
+			public int?		SortColumn = null;
+			public bool		SortDescending = false;
 
 			// Public properties
 
@@ -255,6 +282,8 @@
 			private const string m_windowSizeValue			= "WindowSize";
 			private const string m_windowPositionValue		= "WindowPosition";
 			private const string m_columnWidthsValue		= "ColumnWidths";
+			private const string m_sortColumnValue			= "SortColumn";
+			private const string m_sortDescendingValue		= "SortDescending";
 
 			private ArrayList m_columnWidths = new ArrayList();
 
@@ -303,6 +332,8 @@
 			{
 				MultipleFilterTerms = false;
 				PreserveSizes = true;
+				SortColumn = null;
+				SortDescending = false;
 				// Defaults are restored first, so values that are missing or fail to parse leave
 				// the defaults in place.
 				ResetSizes();
@@ -322,6 +353,18 @@
 						PreserveSizes = ((int)value) == 1;
 					}
 
+					value = key.GetValue( m_sortColumnValue );
+					if ( value is int )
+					{
+						SortColumn = (int)value;
+					}
+
+					value = key.GetValue( m_sortDescendingValue );
+					if ( value is int )
+					{
+						SortDescending = ((int)value) == 1;
+					}
+
 					string stringValue = key.GetValue( m_windowPositionValue ) as string;
 					if ( stringValue != null )
 					{
@@ -376,6 +419,24 @@
 					// Save boolean values
 					key.SetValue( m_multipleFilterTermsValue, ( MultipleFilterTerms ? 1 : 0 ) );
 					key.SetValue( m_saveWindowSizesValue, ( PreserveSizes ? 1 : 0 ) );
+					key.SetValue( m_sortDescendingValue, ( SortDescending ? 1 : 0 ) );
+
+					// Save sort column, or delete old value
+					if ( SortColumn.HasValue )
+					{
+						key.SetValue( m_sortColumnValue, SortColumn.Value );
+					}
+					else
+					{
+						try
+						{
+							key.DeleteValue( m_sortColumnValue );
+						}
+						catch ( ArgumentException )
+						{
+							// Deleted so nothing to save
+						}
+					}
 
 					// Save position as string, or delete old value
 					if ( WindowPosition.HasValue )
@@ -478,14 +539,32 @@
 			m_activefilterText = settings.FilterText;
 			m_filterText.Text = m_activefilterText;
 
+			ArrayList columnNames = new ArrayList();
 			foreach( string columnName in itemFinder.Columns )
 			{
 				m_itemList.Columns.Add( columnName, -1, HorizontalAlignment.Left );
+				columnNames.Add( columnName );
 			}
 			m_itemList.Columns.Add( "Match", -1, HorizontalAlignment.Left );
-		
-			// Items are sorted on the last column, which is the "Match" rank added just above.
-			m_itemList.ListViewItemSorter = new ItemSorter( m_itemList.Columns.Count - 1 );
+			columnNames.Add( "Match" );
+
+			// Keep the plain names, so the sort arrow can be moved between headers
+			m_columnNames = (string[])columnNames.ToArray( typeof( string ) );
+
+			// Items are sorted on the last column, which is the "Match" rank added just above, unless
+			// a saved sort column is still in range.
+			int matchColumn = m_itemList.Columns.Count - 1;
+			if ( settings.SortColumn.HasValue && ( settings.SortColumn.Value >= 0 ) && ( settings.SortColumn.Value <= matchColumn ) )
+			{
+				m_sortColumn = settings.SortColumn.Value;
+				m_sortDescending = settings.SortDescending;
+			}
+			else
+			{
+				m_sortColumn = matchColumn;
+				m_sortDescending = false;
+			}
+			ApplySort();
 
 			// The list is filled once here, before the timer starts, so the dialog opens already
 			// populated.
@@ -705,6 +784,28 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the list on m_sortColumn in the m_sortDescending direction, and marks that column's
+		/// header with an arrow.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Items added later by UpdateList are kept in order by this sorter too
+			m_itemList.ListViewItemSorter = new ItemSorter( m_sortColumn, m_sortDescending );
+			m_itemList.Sort();
+
+			for ( int i = 0 ; i < m_itemList.Columns.Count ; i++ )
+			{
+				string text = m_columnNames[i];
+				if ( i == m_sortColumn )
+				{
+					text += ( m_sortDescending ? " \u25BC" : " \u25B2" );
+				}
+				m_itemList.Columns[i].Text = text;
+			}
+		}
+
+
 		// Settings
 
 		private void SaveSettings()
@@ -719,6 +820,10 @@
 			{
 				m_settings.ColumnWidths.Add( column.Width );
 			}
+
+			// Store sort order
+			m_settings.SortColumn = m_sortColumn;
+			m_settings.SortDescending = m_sortDescending;
 
 			// Store window location and size
 			m_settings.WindowPosition = Location;
@@ -855,6 +960,23 @@
 					}
 				}
 			}
+		}
+
+		private void OnItemListColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			if ( e.Column == m_sortColumn )
+			{
+				// Same column, so reverse the direction
+				m_sortDescending = !m_sortDescending;
+			}
+			else
+			{
+				// New column, so start ascending
+				m_sortColumn = e.Column;
+				m_sortDescending = false;
+			}
+
+			ApplySort();
 		}
 
 		private void InitializeComponent()
@@ -899,7 +1021,7 @@
 			this.m_itemList.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_itemList.CheckBoxes = true;
 			this.m_itemList.FullRowSelect = true;
-			this.m_itemList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.m_itemList.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.m_itemList.HideSelection = false;
 			this.m_itemList.Location = new System.Drawing.Point(0, 28);
 			this.m_itemList.Margin = new Padding( 0, 3, 0, 0 );
@@ -910,6 +1032,7 @@
 			this.m_itemList.View = View.Details;
 			this.m_itemList.DoubleClick += new EventHandler(this.OnDoubleClickItemList);
 			this.m_itemList.MouseUp += new MouseEventHandler(this.OnItemListMouseUp);
+			this.m_itemList.ColumnClick += new ColumnClickEventHandler(this.OnItemListColumnClick);
 
 			//
 			// updateTimer_
